The tool axis page plots how solvable the targets are for each rotation around Z, but leaves it to the user to find a good angle by eye. When the top of the curve is flat, or crosses the ±180 edge, the safest spot is hard to judge. Please offer a right-click entry on this page that moves the angle to the middle of the widest stretch of highest solvability, and have it show that angle and its percentage. It should be greyed out when no settings are loaded or no angle is solvable. The angle must never move unless the user asks.

The control already owns everything needed to answer the question the user has in front of the plot. UpdateGraphicView receives a step, the curve values and a count array, stores all three in _step, _data and _validCount, and redraws. Nothing in that method, or in the fields it fills, works out which angle scores best. The curve is kept purely for display, so the user reads off a peak and then enters the angle.

Reading it off works for a single sharp peak and poorly for the shape I expect most often. A solvability value tops out at a fixed maximum, so a reachable job probably gives a plateau rather than a spike. Every angle on the plateau looks equally good, yet one at its edge is a sample away from a worse result, while the middle leaves room on both sides. The plot also cuts a full turn open at ±180, so a plateau lying across that edge appears as two unrelated pieces.

So the rule I want is this: take the highest value on the curve, find the longest unbroken stretch that holds it while treating the samples as a circle, and go to its middle. Picking the first maximum would be shorter, but it lands on the edge of a plateau by construction. Picking the maximum nearest the current angle moves the tool least, but it has the same flaw whenever the current angle is outside the plateau.

The samples cover 0 to 360 degrees, so the first and last entries describe the same direction. I count a turn as twice 180 / _step samples and read position 0 from the last entry, which should be what the plot draws at zero. With the step of 5.0 that UCTargetConfig passes, a turn is 72 positions and the array needs at least 73 values. The remainder operator makes a stretch continue past the end of the array, and any centre above 180 has 360 subtracted to bring it into the range of the angle field.

Take a step of 45 and the values 1, 1, 0.5, 0.5, 0.5, 0.5, 0.5, 1, 1. Today UpdateGraphicView stores them, redraws, and offers nothing further. Under the new lines the highest value is 1, held at 315, 0 and 45 degrees. The longest stretch starts at position 7 and is three long, so its middle is position 0, and the entry reads "Go to best angle (0 deg, 100 %)". A scan that stopped at the end of the array would see pieces instead of one stretch.

A second input shows the other seam: 0.2, 0.9, 0.2, 0.9, 0.9, 0.9, 0.2, 0.2, 0.2 with the same step. Today that again only fills the fields and redraws. The new search finds 0.9 alone at 45 degrees and also at 135, 180 and 225. The second stretch wins with three samples, its centre is 180, and the entry offers 180 degrees at 90 %. A first-maximum rule would offer 45, where the neighbour on either side drops to 0.2.

Equal stretches need a settled answer, otherwise the choice depends on scan order alone. I prefer the centre closest to zero, the smallest rotation away from the programmed orientation. That also covers a completely flat curve without a special case: every start gives a stretch as long as the whole turn, and the tie settles on 0. If two centres are equally far from zero, the one met first while scanning up from 0 stays. A stretch with an even number of samples has two middle ones, and the integer division takes the earlier.

The comparison of samples with the maximum is exact. That is deliberate, because the maximum is copied out of the same array and the values are probably ratios of the same kind, so equal quality should mean equal numbers. If the producer adds rounding noise, a plateau could split into shorter stretches. The result would still be an angle with the highest value, just not always a central one, and I do not want to invent a tolerance without knowing the data.

Some curves have no answer. When every value is zero there is no solvable angle, so the search starts from zero and accepts only larger values; a NaN never compares as larger and is ignored. A missing array, a step that truncates to zero, a step above 180 or an array shorter than a turn also gives no result. The step check matters because the search divides by _step and now runs inside UpdateGraphicView, before the redraw, where it must not add a failure of its own.

For the trigger I use a context menu on the control itself. A dedicated button would be easier to discover, but it means rearranging the designer layout, and this can live entirely in the hand-written part. Attaching the menu to the control rather than only to the plot means a right-click over most of the page should reach it, as Windows passes the request to the parent when a child has no menu. The text box of the number field keeps its own editing menu. Whether GraphicView does anything of its own on a right-click still has to be checked.

Clicking the entry only assigns m_numAngleZ. The header comment says that an angle change fires the update event and previews the first target through UCTargetConfig, so going through the same field should give the same effects as typing the number. Calling the preview and the event directly from the click would duplicate that and risk doing it twice. It also inherits the existing condition that UCTargetConfig is set before the angle changes. If the field already holds the best angle, the assignment changes nothing.

The entry's state depends on two things that arrive separately: the settings clone made in CheckAxisSettings and the curve. The parent control loads settings, pushes a curve, and also subscribes UpdateGraphicView to the ResetHandle event of its rotary table control, so a new curve can turn up at any time. I therefore refresh the entry in both places, and the order does not matter. A fresh curve changes only the entry's text and enabled state; moving the angle on its own would override a choice the user has made, and the target configuration with it.

The wording is a literal in code. The labels in BuildControls come from Resources, and a translated string would belong there, but that means a change outside this control. The entry is short, and a later translation has one constant and one format to replace. The percentage is shown with at most one decimal, so a value of 0.996 reads 99.6 rather than being rounded up to a perfect score.

A test should pin the two example curves with their angles of 0 and 180, a flat curve of ones giving 0, and a curve of zeros leaving the entry disabled with its plain text. It should also check that the entry is disabled before CheckAxisSettings supplies settings even if a good curve is present, that it becomes enabled whichever of the two calls comes last, and that UpdateGraphicView alone leaves the angle field untouched. One click should then put the offered angle in the field and raise update once.

@@ -5,6 +5,8 @@
  * SaveAxisSettings writes them into a caller-supplied object, and the update event fires when the
  * mode, angle or radio choice changes. As the GraphicView's data source, the control keeps the
  * curve given to UpdateGraphicView and hands it out through the IGraphicViewDataSource methods.
+ * A context menu entry moves the angle to the middle of the widest stretch of highest solvability
+ * on that curve.
  * UCTargetConfig must be set before the angle changes, since each change previews the first target
  * through it.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private int _step;
         private int[] _validCount;
+        private const string BestAngleText = "Go to best angle";
+        /// <summary>
+        /// Context menu entry that applies the best angle of the curve; RefreshBestAngleItem keeps
+        /// its text and enabled state in step with the curve and the loaded settings.
+        /// </summary>
+        private ToolStripMenuItem _bestAngleItem;
         /// <summary>
         /// Re-entry guard for the angle handler.
         /// </summary>
@@ -90,6 +98,14 @@
                 Resources.TARGETCONFIG_PAGE2_ROTATION
             });
             this.label4.Text = Resources.TARGETCONFIG_PAGE2_TYPE;
+
+            // Disabled until both settings and a curve with a solvable angle are present.
+            this._bestAngleItem = new ToolStripMenuItem(BestAngleText);
+            this._bestAngleItem.Enabled = false;
+            this._bestAngleItem.Click += new EventHandler(_bestAngleItem_Click);
+            ContextMenuStrip angleMenu = new ContextMenuStrip();
+            angleMenu.Items.Add(this._bestAngleItem);
+            this.ContextMenuStrip = angleMenu;
         }
         
         public void CheckAxisSettings(ToolRollSetting AxisSettings)
@@ -100,6 +116,8 @@
             }
 
             this.ActiveAxisSettings = AxisSettings.Clone() as ToolRollSetting;
+            // The curve may have arrived before the settings.
+            RefreshBestAngleItem();
             // get the axis setting first, otherwise it clears the setting when initial call m_cmbType_SelectedIndexChanged
             this.checkchange = false;
             this.m_cmbType.SelectedIndex = (int)AxisSettings.Type;
@@ -212,6 +230,7 @@
             this._step = (int)step;
             this._data = data;
             this._validCount = validCount;
+            RefreshBestAngleItem();
             this._graphicView.ReloadData();
         }
 
@@ -240,6 +259,105 @@
 
         #endregion
 
+        #region Best angle
+        /// <summary>
+        /// Enables the context menu entry when settings are loaded and the curve has a solvable
+        /// angle, and shows that angle with its solvability in the entry's text.
+        /// </summary>
+        private void RefreshBestAngleItem()
+        {
+            int angle;
+            double value;
+            bool found = FindBestAngle(out angle, out value);
+
+            this._bestAngleItem.Enabled = found && this.ActiveAxisSettings != null;
+            this._bestAngleItem.Text = found
+                ? string.Format("{0} ({1} deg, {2:0.#} %)", BestAngleText, angle, value * 100)
+                : BestAngleText;
+        }
+
+        /// <summary>
+        /// Finds the middle of the longest run of samples that share the highest value, treating
+        /// the curve as a closed circle. Among equally long runs the middle closest to 0 wins, so a
+        /// flat curve gives 0. Returns false when there is no full turn of samples or no value
+        /// above zero.
+        /// </summary>
+        private bool FindBestAngle(out int angle, out double value)
+        {
+            angle = 0;
+            value = 0;
+            if (this._data == null || this._step <= 0)
+            {
+                return false;
+            }
+            int count = 2 * (180 / this._step);
+            if (count == 0 || this._data.Length < count + 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (SampleAt(i, count) > value)
+                {
+                    value = SampleAt(i, count);
+                }
+            }
+            if (value <= 0)
+            {
+                return false;
+            }
+
+            int bestLength = 0;
+            for (int start = 0; start < count; start++)
+            {
+                int length = 0;
+                while (length < count && SampleAt(start + length, count) == value)
+                {
+                    length++;
+                }
+                if (length == 0)
+                {
+                    continue;
+                }
+                int centre = (start + (length - 1) / 2) % count * this._step;
+                if (centre > 180)
+                {
+                    centre -= 360;
+                }
+                // System.Math in full, since Math alone means the DRAVEVIO.Robotics namespace here.
+                if (length > bestLength ||
+                    (length == bestLength && System.Math.Abs(centre) < System.Math.Abs(angle)))
+                {
+                    bestLength = length;
+                    angle = centre;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sample at a position on the circle; 0 degrees is read from the 360 degree entry, as on
+        /// the plot.
+        /// </summary>
+        private double SampleAt(int position, int count)
+        {
+            int index = position % count;
+            return this._data[index == 0 ? count : index];
+        }
+
+        private void _bestAngleItem_Click(object sender, EventArgs e)
+        {
+            int angle;
+            double value;
+            if (this.ActiveAxisSettings != null && FindBestAngle(out angle, out value))
+            {
+                // The change event moves the plot selection, previews and raises update.
+                this.m_numAngleZ.Value = (decimal)angle;
+            }
+        }
+        #endregion
+
         #region IGraphicViewDataSource
         public void AxisUnits(GraphicView graphView, out string xUnit, out string yUnit)
         {
